Handlers of the TabChange event cannot tell why a tab switch is happening. The event data only carries the previous tab, the new tab and a cancel flag, so a handler cannot treat a user's click differently from a selection made in code or forced by removing the active tab. Handlers that save state, such as remembering the last tab, or that ask for confirmation need that distinction. The event data should be able to say what caused the change and whether a tab was selected before it. Code that builds the event data with just the two tabs must keep working.

Right now TabChangeEventArgs holds exactly three things. It has the tab being left, in m_oPrevTab. It has the tab being entered, in m_oTab. It has a cancel flag, m_bCancel, which starts false. The only constructor takes the previous tab and then the new tab. The control builds it as new TabChangeEventArgs(m_oActiveTab, value) and then checks e.Cancel to decide whether to go ahead. Nothing in the object says where the new value came from.

That gap matters for the kind of handler the program already has. The demo handler rewrites the page text and stores e.Tab.Index into the user settings as "LastTab". If the switch happens because code restores a saved tab at startup, or because the active tab is removed, the handler still writes the setting again. It cannot tell that the user did not choose anything. A handler that asks "save changes before leaving?" has the same problem. It should prompt on a click, but probably not when the control moves off a tab that is being removed. Today both of these look identical to the handler.

What I want is a cause carried on the event data. I'll add a small public enum next to the class, TabChangeAction. Its values are Unspecified, Programmatic, Click, Keyboard and Removal, and Unspecified is pinned to 0 so that default(TabChangeAction) means "nobody said". It lives in the same namespace and is public, because handlers in other assemblies will switch on it. The field follows the file's Hungarian style for enum-typed members, the way m_nSB does in SBClickEventArgs, so it becomes m_nAction.

I thought about two other shapes. One is a bool such as "IsUserInitiated" passed to the constructor. That loses the difference between a programmatic select and a removal. A handler that persists "LastTab" wants to ignore both, but a handler that shows a notice might only care about removal. The other shape is a set of subclasses per cause, deriving from TabChangeEventArgs. That forces handlers to type-test, and it multiplies construction sites in the control. An enum value on the existing class keeps the single event signature, EventHandler-style with TabChangeEventArgs, untouched.

Compatibility drives the constructor layout. The existing two-argument constructor must keep compiling for the control and any other caller, and must keep producing an object whose Tab, PrevTab and Cancel behave exactly as before. So I keep it public and chain it to a new three-argument overload with TabChangeAction.Unspecified. The new overload keeps the documented parameter order, previous tab first, then new tab, and adds the action last. I extend the constructor comments so they say what the two-argument form reports for the cause. The assignments of m_oTab and m_oPrevTab move into the new overload unchanged.

On top of the raw value I add two read-only conveniences that handlers would otherwise write by hand every time. IsUserAction is true exactly when the action is Click or Keyboard. It is false for Unspecified, Programmatic and Removal, so an unknown cause is never mistaken for a user's choice. IsFirstSelection is true when m_oPrevTab is null. Activating the first tab most likely comes with no previous active tab, and a handler that does e.PrevTab.Text today would fail there. Giving it a named check is part of describing the circumstances of the change. All of these, including Action itself, are get-only. A handler has no business rewriting the cause, and Cancel remains the only thing a handler can write.

The new overload should reject values outside the enum. Otherwise a cast such as (TabChangeAction)42 would flow through to handlers that switch over the known values and silently fall into no case. Enum.IsDefined against typeof(TabChangeAction) is in the System namespace that the file already imports, so no new using is needed. The error is an ArgumentOutOfRangeException naming "nAction". The two-argument constructor always passes a defined value, so this check can never make the old construction path throw.

Take the call the control makes today, new TabChangeEventArgs(m_oActiveTab, value), where m_oActiveTab is a tab and value is another tab. Under the present code the handler sees Tab, PrevTab and Cancel false. Under the new code it sees the same three, plus Action equal to Unspecified, IsUserAction false, and IsFirstSelection false. If the same call is made while m_oActiveTab is still null, IsFirstSelection becomes true and everything else is as before.

Now take a future call new TabChangeEventArgs(oOld, oNew, TabChangeAction.Click). Action is Click and IsUserAction is true. A handler that only persists "LastTab" when IsUserAction holds will now store it. With TabChangeAction.Removal, IsUserAction is false, so that same handler skips the write, while Cancel can still be set exactly as before.

What this does not do by itself is make the control report real causes. Until the control passes an action, every event it raises reports Unspecified. That is honest: it says the cause is unknown rather than guessing. Wiring the control's click, keyboard and removal paths to the new overload is probably the natural next step there, but it does not belong in the event data class. SBClickEventArgs is unrelated to tab changes and stays as it is.

Edge cases worth checking are few. Tab could probably be null if the last tab is removed. The new members do not dereference m_oTab, so nothing new can throw there. IsFirstSelection only compares m_oPrevTab with null and never touches its members. Cancel keeps its false starting value and its plain getter and setter, so existing cancel handling in the control and in tests behaves as before.

Tests should pin down several things. The two-argument constructor yields Action Unspecified, IsUserAction false, and Cancel false. The three-argument constructor keeps both tabs in the right order and returns the given action. IsUserAction is true only for Click and Keyboard. IsFirstSelection follows whether the previous tab is null. An undefined enum value passed to the new constructor throws ArgumentOutOfRangeException. The existing tests that record PrevTab, Tab and set Cancel should pass untouched.

@@ -2,6 +2,38 @@
 
 namespace Galtaza.TabControl
 {
+    /// <summary>
+    /// Specifies what caused a tab change.
+    /// </summary>
+    public enum TabChangeAction
+    {
+        /// <summary>
+        /// The cause was not given by the code that raised the event.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The tab was selected from code.
+        /// </summary>
+        Programmatic,
+
+        /// <summary>
+        /// The user clicked a tab.
+        /// </summary>
+        Click,
+
+        /// <summary>
+        /// The user moved to another tab with the keyboard.
+        /// </summary>
+        Keyboard,
+
+        /// <summary>
+        /// The active tab is being removed and another one takes its place.
+        /// </summary>
+        Removal
+    }
+
+
     /// <summary>
     /// Provides data for the TabChange event.
     /// </summary>
@@ -13,15 +45,35 @@
         private bool m_bCancel = false;
         private Tab m_oPrevTab;
         private Tab m_oTab;
+        /// <summary>
+        /// What caused the change. Unspecified unless the raiser passes a cause.
+        /// </summary>
+        private TabChangeAction m_nAction;
 
 
         /// <summary>
         /// The order of the parameters is previous tab first, then the new tab.
+        /// The cause of the change is reported as TabChangeAction.Unspecified.
         /// </summary>
         public TabChangeEventArgs(Tab oPrevTab, Tab oTab)
-        {
+            : this(oPrevTab, oTab, TabChangeAction.Unspecified)
+        {
+        }
+
+
+        /// <summary>
+        /// The order of the parameters is previous tab first, then the new tab, then the cause of the change.
+        /// </summary>
+        public TabChangeEventArgs(Tab oPrevTab, Tab oTab, TabChangeAction nAction)
+        {
+            if(!Enum.IsDefined(typeof(TabChangeAction), nAction))
+            {
+                throw new ArgumentOutOfRangeException("nAction");
+            }
+
             m_oTab = oTab;
             m_oPrevTab = oPrevTab;
+            m_nAction = nAction;
         }
 
 
@@ -45,6 +97,42 @@
             get
             {
                 return m_oPrevTab;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets what caused the tab change.
+        /// </summary>
+        public TabChangeAction Action
+        {
+            get
+            {
+                return m_nAction;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the change was started by the user with the mouse or the keyboard.
+        /// </summary>
+        public bool IsUserAction
+        {
+            get
+            {
+                return m_nAction == TabChangeAction.Click || m_nAction == TabChangeAction.Keyboard;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether no tab was selected before this change.
+        /// </summary>
+        public bool IsFirstSelection
+        {
+            get
+            {
+                return m_oPrevTab == null;
             }
         }
 
